The measuring and painting code of ParameterBlock depends on bare numbers that only make sense together. GetMinimalSize adds 6 and 2 to the measured text, while Paint offsets the text by 2 and 1, and nothing says how these values relate. Paint also spells out the right and bottom edges of the block inside one long DrawLine call, behind an inline condition. Make the block's layout readable and stated once, so that a spacing change cannot leave measuring and painting out of step. Sizes, drawn positions, drawing order and the "?" placeholder must stay exactly as they are.

GetMinimalSize measures Text with the given font and returns a Size that is 6 wider and 2 higher than the result. Paint then draws the same Text at Location.X + 2 and Location.Y + 1. These four numbers describe one thing, namely the space around the text, but each method states only its own half. Someone who moves the text two pixels to the right in Paint gets no hint that the 6 in GetMinimalSize has to grow as well.

The numbers do fit together once they are taken apart. A width allowance of 6 with a left offset of 2 leaves 4 pixels to the right of the text, and a height allowance of 2 with a top offset of 1 leaves 1 pixel below it. I want the code to say this directly, so I name the four paddings as left 2, right 4, top 1 and bottom 1. GetMinimalSize then adds all four, and the drawing code uses the left and top ones. A change to the left padding thereby reaches both the measured width and the drawn position.

The right padding needs a comment, because it is larger than the left one for a reason that the total of 6 hides. When the block has a right border, Paint draws it at Location.X + BlockSize.Width - 1, which is the last pixel column of the block. In a block of minimal width, that column is one of the 4 pixels to the right of the text. Anyone who later reduces the right padding should know that the border takes its column from there.

The DrawLine call is the other awkward spot. It writes Location.X + BlockSize.Width - 1 twice in one argument list, next to the similar expression for the bottom edge, so a reader has to compare the arguments to see that the line is vertical. I compute the right and bottom edges once as locals, and the call then shows the same x coordinate at both ends. I considered building a Rectangle from Location and BlockSize and using its edges. However, Rectangle.Right and Rectangle.Bottom lie one past the last pixel, so the two subtractions of 1 would remain, and the locals are simpler.

The condition for the border combines a type test against IRightBorderedInBrackets with a check that Parent is not null. I move it unchanged into a private property that says what the answer means. GetArmAtributeBlock derives from ParameterBlock and implements that interface, so this is a path that the program really has. A virtual property would let subclasses decide instead, but the marker interface already does that job, and a second mechanism would only raise the question of which one wins. The property therefore stays private.

With these pieces in place, Paint reads as three steps: draw the text, draw the right border if there is one, then call PaintStandartEffects. I keep that order deliberately, because the effects are painted over whatever is already there, and moving them could change the picture. The text and border helpers are private instance methods that take only what they need, the Graphics and, for the text, the font. The "?" in the Text getter gets a name too, since it is the remaining bare literal that determines what the block shows. The test on Description that selects it stays the same.

As an example, suppose the measured text is 40 by 13. The present code returns 40 + 6 by 13 + 2, which is 46 by 15. The new code returns 2 + 40 + 4 by 1 + 13 + 1, which is also 46 by 15. If that block has this size and its Location is (10, 20), the text is drawn at (12, 21) both before and after. The border runs from (55, 20) to (55, 34) in both versions, because 10 + 46 - 1 is 55 and 20 + 15 - 1 is 34. The text area covers columns 12 to 51, which leaves columns 52 to 55 on the right, with the border in the last one.

The edge cases keep their results. An empty or null Description still gives "?", which is measured and drawn with the same paddings as any other text. A block that implements IRightBorderedInBrackets but has no Parent still gets no line, and neither does a block with a parent that lacks the interface. Since Text is virtual, a subclass that overrides it still has its own text measured, drawn and appended by GetUIText, because all three places keep reading the property.

The class is marked Serializable, so I add no instance state. The paddings and the placeholder are constants, and the border condition is a computed property without a backing field. None of them becomes part of a serialized block, so data that has already been saved is not affected. All new members are private, and the signatures of GetMinimalSize, Paint, GetUIText and Text do not change, so GetArmAtributeBlock and other subclasses need no adjustment.

A test should pin the relation between measuring and drawing rather than the constants themselves. For a small concrete subclass, it can measure the text with a fixed font and check that GetMinimalSize returns exactly 6 more in width and 2 more in height. A second check can paint onto a bitmap and look at the last column of the block: with a parent and the interface the line is there from top to bottom, and without a parent it is not. PaintStandartEffects probably draws over the block in some states, so the second check should use a block in its plain state.

@@ -15,6 +15,21 @@
 	[Serializable]
 	public abstract class ParameterBlock : LexemBlock
 	{
+		/// <summary>
+		/// What the block shows while it has no description to show.
+		/// </summary>
+		private const string NoParameterText = "?";
+
+		// The space around the text, in pixels. Measuring and painting both rely on it.
+		private const int TextLeftPadding = 2;
+		private const int TextTopPadding = 1;
+		private const int TextBottomPadding = 1;
+
+		/// <summary>
+		/// The space to the right of the text; its last pixel column is where the right border is drawn.
+		/// </summary>
+		private const int TextRightPadding = 4;
+
 		protected ParameterBlock(Block parent, object state)
 			: base(parent, state)
 		{
@@ -53,7 +68,7 @@
 		/// </summary>
 		public virtual string Text
 		{
-			get { return string.IsNullOrEmpty(Description) ? "?" : Description; }
+			get { return string.IsNullOrEmpty(Description) ? NoParameterText : Description; }
 		}
 
 		/// <summary>
@@ -71,14 +86,16 @@
 		public override Size GetMinimalSize(Graphics gr, Font font, PaintOptions po)
 		{
 			var size = gr.MeasureString(Text, font).ToSize();
-			return new Size(size.Width + 6, size.Height + 2);
+			return new Size(
+				TextLeftPadding + size.Width + TextRightPadding,
+				TextTopPadding + size.Height + TextBottomPadding);
 		}
 
 		public override void Paint(Rectangle rect, Graphics gr, Font font, PaintOptions po)
 		{
-			gr.DrawString(Text, font, SystemBrushes.ControlText, Location.X + 2, Location.Y + 1);
-			if (this is IRightBorderedInBrackets && Parent != null)
-				gr.DrawLine(SystemPens.ControlDark, Location.X + BlockSize.Width - 1, Location.Y, Location.X + BlockSize.Width - 1, Location.Y + BlockSize.Height - 1);
+			DrawParameterText(gr, font);
+			if (HasRightBorder)
+				DrawRightBorder(gr);
 			LexemBlockPaint.Current.PaintStandartEffects(this, rect, gr, font, po);
 		}
 
@@ -86,5 +103,31 @@
 		{
 			sb.Append(Text);
 		}
+
+		/// <summary>
+		/// Whether a line closes the right side of the block: only for a marked block that has a parent.
+		/// </summary>
+		private bool HasRightBorder
+		{
+			get { return this is IRightBorderedInBrackets && Parent != null; }
+		}
+
+		/// <summary>
+		/// Draws the text of the block inside its paddings.
+		/// </summary>
+		private void DrawParameterText(Graphics gr, Font font)
+		{
+			gr.DrawString(Text, font, SystemBrushes.ControlText, Location.X + TextLeftPadding, Location.Y + TextTopPadding);
+		}
+
+		/// <summary>
+		/// Draws a vertical line in the last pixel column of the block, from its top to its bottom.
+		/// </summary>
+		private void DrawRightBorder(Graphics gr)
+		{
+			var right = Location.X + BlockSize.Width - 1;
+			var bottom = Location.Y + BlockSize.Height - 1;
+			gr.DrawLine(SystemPens.ControlDark, right, Location.Y, right, bottom);
+		}
 	}
 }
